The calculation layer for the tracks and people tabs only hands out pieces: a limit of four recent rides, a limit of twenty avatars, separate captions. Which rides appear, in what order, which caption each one gets, and who ends up in the avatar strip is left to the pages, where it cannot be checked without MAUI. Make this layer able to produce the finished ride list, with the ride being recorded always present and first, and the finished avatar strip. A ride's upload state should also be available as a value, not only as text. Everything existing callers get today must stay the same.

The summary on TabTracksView says it holds the calculation for the tab, kept apart from MAUI so that it can be checked. What the class actually offers falls short of that. RecentCount is a bare constant that says how many rides the tab shows, but nothing beside it picks those rides. LocalSub builds a caption for one ride, RecordingNow supplies a caption for the running one, and the choice between them belongs to whoever calls.

The pages do make that choice today. The tracks page asks whether a ride is the one being recorded, joins RecordingNow and the date with a middle dot if so, and otherwise falls back to either the date alone or LocalSub. The local track page takes a similar decision when it has no counts for a ride. So the rule exists in page code, in more than one place, and a plain unit test cannot reach it there.

The people side has the same shape. MaxAvatars says how many circles the strip shows, there is a counter for those who did not fit, and there is a fingerprint of the subscriptions, but nothing ties the three to one input. A caller can easily pass the counter the number of circles shown instead of the number of subscriptions, and then it always returns null, because a list already cut to 20 is never above MaxAvatars.

I want two entry points that return finished content: one for the ride list and one for the strip. They should be pure functions over plain values, like the rest of this code, with the current moment passed in as nowUtc. I put the small types they need inside the two static classes, so that short names such as Ride, Row and Strip do not spill into the services namespace, where they could clash with something.

The first obstacle is inside LocalSub. It decides the upload state and words it in the same conditional expression, so a row that wants to carry the state as a value would have to repeat the conditions. I split the decision into StateOf, which returns an UploadState, and let LocalSub switch on the result to choose the text. The order of the checks moves over untouched: empty first, then no server, then fully sent, then the remainder.

That order carries meaning, so I check it with values. With hasServer true, total 120 and sent 90, the present expression falls through to the unsent text with 30. The new code gets Unsent from StateOf and words the same 30. With total 120 and sent 150, the present code takes the cloud text because sent is at or above total; StateOf returns Cloud and the text is the same. With total 0 and no server, both give the empty text, not the phone one.

For the input I use a Ride record with the two ids, the start, a HasServer flag and a nullable pair of counts. I could derive HasServer from ServerRideId being present, and that is probably what it amounts to, but LocalSub takes it as a separate argument and I do not want to bake in a guess. The nullable pair matters more: unknown counts are not zero counts. If I passed zeros for a ride whose counts have not arrived, its row would claim that the ride is empty.

A row therefore has three forms. A ride being recorded gets RecordingNow, the dot and the date, with no upload state, since its counts are still moving. A ride without counts gets the date alone, again with no state. Any other ride gets exactly what LocalSub returns, plus the matching UploadState. These are the same texts that the tracks page composes now, so it can switch over without changing what riders read.

Selection needs one real decision. Sorting by start, newest first, and taking RecentCount looks sufficient, because the ride being recorded is normally the newest. It stops being so when the device clock is wrong at the start or is corrected during the ride. Suppose five rides exist and the running one carries the earliest StartedUtc of them all: a plain sort drops it from the four, and the tab hides the very ride in progress. So the recording flag is the first sort key and the start is the second.

With those five rides the new list has the running one first and then the three newest of the rest, four rows in all. When nothing is being recorded, recordingId is null, IsRecordingRide is false for every ride, and the first key has no effect, which leaves the plain newest-first order. The LINQ sort is stable, so rides with equal starts keep the order in which they came.

For the strip, StripOf reads the subscriptions into a list once, because they are needed for the circles, for the counter and for the fingerprint, and a lazy sequence should not be evaluated three times with possibly different results. The circles are the first MaxAvatars in the order given. I do not sort people here: nothing in this code states a preferred order, and inventing one would move faces around. With 23 subscriptions the result holds 20 circles and the counter reads +3; with 20 it holds 20 and the counter is null.

The fingerprint stays computed over all subscriptions, not just those in the strip. Its format is unchanged, so a value a page has remembered still compares properly. Covering everyone is also the right choice for the strip, because a subscription added past the twentieth place changes the counter even though no circle changes. I add a sentence to the counter's summary saying that its argument is the full number, since that is the mistake the separate pieces invite.

An alternative is a single method that returns only the caption, leaving the pages to sort and cut. That would remove the repeated caption rule but keep the selection out of reach of tests, and the selection is where the recording ride can go missing. Returning view objects ready for binding would go too far the other way and bring MAUI concerns into code that deliberately avoids them. Plain records sit between the two. The pages still have to be moved onto the new methods separately; until then they keep calling the existing members, whose signatures and results stay as they are.

Tests should pin down each UploadState at its boundary, including sent equal to total and sent above it, and check that LocalSub still words each one as before. For the list they should cover more rides than the limit, a running ride with the oldest start, a match through the server id only, and a ride with null counts next to one with a total of zero, since those two must differ. For the strip, an empty input and sizes of 20 and 21 are enough to hold the cut and the counter together.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Расчёт вкладки 'Трек', отдельно от MAUI, чтобы его можно было проверять.
+/// Список целиком (какие поездки, в каком порядке, с какими подписями) собирает <see cref="Rows"/>.
 /// </summary>
 public static class TabTracksView
 {
@@ -10,24 +11,66 @@
     /// </summary>
     public const int RecentCount = 4;
 
+    /// <summary>
+    /// Состояние отправки поездки на сервер.
+    /// </summary>
+    public enum UploadState
+    {
+        /// <summary>Поездка пустая, отправлять нечего.</summary>
+        Empty,
+        /// <summary>Поездка есть только на телефоне.</summary>
+        Phone,
+        /// <summary>Отправлена целиком.</summary>
+        Cloud,
+        /// <summary>Отправлена не вся.</summary>
+        Unsent,
+    }
+
+    /// <summary>
+    /// Поездка, из которой собирается строка списка.
+    /// <c>Counts</c> — null, пока счётчики отправки неизвестны.
+    /// </summary>
+    public sealed record Ride(
+        string? LocalId, string? ServerRideId, DateTime StartedUtc, bool HasServer,
+        (int Total, int Sent)? Counts);
+
+    /// <summary>
+    /// Готовая строка списка.
+    /// <c>Upload</c> — null у идущей записи и у поездки с неизвестными счётчиками.
+    /// </summary>
+    public sealed record Row(Ride Ride, string Sub, bool IsRecording, UploadState? Upload);
+
     // ─── строка списка ────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Под-строка поездки: <c>{дата} · {состояние отправки}</c>.
+    /// Под-строка поездки: <c>{дата} · {состояние отправки}</c>;
+    /// само состояние определяет <see cref="StateOf"/>.
     /// </summary>
     public static string LocalSub(
         DateTime startedUtc, DateTime nowUtc, bool hasServer, int total, int sent)
     {
+        string cloud = StateOf(hasServer, total, sent) switch
+        {
+            UploadState.Empty => L.T("tabview.tracks.empty"),
+            UploadState.Phone => L.T("tabview.tracks.phone"),
+            UploadState.Cloud => L.T("tabview.tracks.cloud"),
+            _                 => L.F("tabview.tracks.unsent", total - sent),
+        };
+        // The date comes first, then the upload state, joined by a middle dot.
+        return When(startedUtc, nowUtc) + " · " + cloud;
+    }
+
+    /// <summary>
+    /// Состояние отправки по счётчикам поездки.
+    /// </summary>
+    public static UploadState StateOf(bool hasServer, int total, int sent) =>
         // The order matters: an empty ride is reported before the server check, and a sent count
         // at or above total counts as fully uploaded, so overcounting never shows a negative
         // number left.
-        string cloud = total == 0   ? L.T("tabview.tracks.empty")
-                     : !hasServer   ? L.T("tabview.tracks.phone")
-                     : sent >= total ? L.T("tabview.tracks.cloud")
-                     : L.F("tabview.tracks.unsent", total - sent);
-        // The date comes first, then the upload state, joined by a middle dot.
-        return When(startedUtc, nowUtc) + " · " + cloud;
-    }
+        total == 0      ? UploadState.Empty
+        : !hasServer    ? UploadState.Phone
+        : sent >= total ? UploadState.Cloud
+        : UploadState.Unsent;
 
     /// <summary>
     /// Дата поездки относительно текущего момента, в локальном времени устройства.
@@ -71,6 +114,37 @@
 
     /// <summary>Подпись идущей записи.</summary>
     public static string RecordingNow => L.T("tabview.tracks.recording");
+
+    // ─── список целиком ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Строки вкладки: не больше <see cref="RecentCount"/> поездок, свежие сверху.
+    /// Поездка, которая сейчас записывается, всегда в списке и всегда первая.
+    /// </summary>
+    public static IReadOnlyList<Row> Rows(IEnumerable<Ride> rides, string? recordingId, DateTime nowUtc)
+        // The recording flag sorts before the start time: with a wrong device clock the running
+        // ride may look older than the rest and would otherwise fall out of the list.
+        => rides
+            .Select(r => (Ride: r, Recording: IsRecordingRide(r.LocalId, r.ServerRideId, recordingId)))
+            .OrderByDescending(x => x.Recording)
+            .ThenByDescending(x => x.Ride.StartedUtc)
+            .Take(RecentCount)
+            .Select(x => RowOf(x.Ride, x.Recording, nowUtc))
+            .ToList();
+
+    private static Row RowOf(Ride ride, bool recording, DateTime nowUtc)
+    {
+        // The counts of a running ride keep moving, so its row says only that it is being recorded.
+        if (recording)
+            return new Row(ride, RecordingNow + " · " + When(ride.StartedUtc, nowUtc), true, null);
+        // Unknown counts are not zero counts: the date stands alone instead of calling the ride empty.
+        if (ride.Counts is not { } c)
+            return new Row(ride, When(ride.StartedUtc, nowUtc), false, null);
+        return new Row(ride,
+            LocalSub(ride.StartedUtc, nowUtc, ride.HasServer, c.Total, c.Sent),
+            false,
+            StateOf(ride.HasServer, c.Total, c.Sent));
+    }
 }
 
 /// <summary>
@@ -119,6 +193,7 @@
 
 /// <summary>
 /// Строки вкладки людей: число непрочитанного и полоса аватаров.
+/// Полосу целиком собирает <see cref="StripOf"/>.
 /// </summary>
 public static class TabPeopleView
 {
@@ -126,6 +201,14 @@
     /// Сколько кругов аватаров показывает полоса.
     /// </summary>
     public const int MaxAvatars = 20;
+
+    /// <summary>Один круг полосы.</summary>
+    public sealed record Avatar(Guid Id, string Nick, string Initial, bool VisibleForMe);
+
+    /// <summary>
+    /// Готовая полоса: круги, счётчик не влезших (или null) и отпечаток всех подписок.
+    /// </summary>
+    public sealed record Strip(IReadOnlyList<Avatar> Avatars, string? More, string Signature);
 
     /// <summary>
     /// Значок числа непрочитанного: null — значка не рисовать, свыше 99 — '99+'.
@@ -140,7 +223,10 @@
         ? L.N("tabview.people.n", unread)
         : L.T("tabview.people.none");
 
-    /// <summary>Счётчик оставшихся сверх полосы, или null, когда всё влезло.</summary>
+    /// <summary>
+    /// Счётчик оставшихся сверх полосы, или null, когда всё влезло.
+    /// <paramref name="total"/> — число всех подписок, а не только показанных.
+    /// </summary>
     public static string? More(int total) => total > MaxAvatars ? "+" + (total - MaxAvatars) : null;
 
     /// <summary>
@@ -148,6 +234,21 @@
     /// </summary>
     public static string Signature(IEnumerable<(Guid Id, string Nick, bool VisibleForMe)> subs)
         => string.Join("|", subs.Select(x => x.Id.ToString("N") + ":" + (x.VisibleForMe ? "1" : "0") + ":" + x.Nick));
+
+    /// <summary>
+    /// Полоса аватаров: первые <see cref="MaxAvatars"/> подписок в том порядке, в каком они пришли.
+    /// </summary>
+    public static Strip StripOf(IEnumerable<(Guid Id, string Nick, bool VisibleForMe)> subs)
+    {
+        // Read once, so the circles, the counter and the signature all describe the same people.
+        var all = subs.ToList();
+        var avatars = all
+            .Take(MaxAvatars)
+            .Select(x => new Avatar(x.Id, x.Nick, Initial(x.Nick), x.VisibleForMe))
+            .ToList();
+        // The counter and the signature cover everyone, not only those who fit.
+        return new Strip(avatars, More(all.Count), Signature(all));
+    }
 
     /// <summary>
     /// Буквица круга: первая буква ника, или '?', когда ника нет.
